The account picker in the Konto selection control can only be opened through its button, so someone typing an account number has to leave the text box to look one up. Hosts should be able to give the control a key combination that opens the picker while focus is inside it. It must do nothing while the button is disabled, and hosts that choose no key must see no difference.

The picker is opened from `butKontoAuswahl_Click`, which shows the dialog and, on OK, focuses `uteKontoNr` and writes `dlgPersn.Nr` into it. The control stores a module, a connection string and a user code, but nothing that concerns keys. For a field whose main use is typing a number, that is awkward: the lookup ends in the text box, yet starting it means going to the button first.

I want the key to be the host's choice, not a fixed F4. Windows Forms offers a command key to the focused control first and then to its parents, so a hard-wired key here would take precedence over a form that already uses it. With `Keys.None` as the stored default, a host that never calls the new setter keeps its present key handling, because every key goes on to the base class. Overriding `ProcessCmdKey` also suits this better than a `KeyDown` handler on `uteKontoNr`: it works when focus is on the button too, and it does not depend on how the editor passes keys on from any inner text box.

The shortcut should run the same handler as the button, so that the checks and the write-back exist only once. I don't call it directly from `ProcessCmdKey`, though. That method runs while the message is being preprocessed, outside the window procedure where Windows Forms hands exceptions to `Application.ThreadException`. The handler probably touches the database before showing the dialog, so a failed connection could then surface differently for the key than for a click. Queuing it with `BeginInvoke` brings such a failure back to the usual route and lets key processing finish before a modal dialog opens.

Take a host that sets `Keys.F4`, with the button enabled and the cursor in the text box. Today F4 gets only default processing and no dialog appears. Afterwards F4 opens the picker, and choosing account 70012 leaves "70012" in the box with focus there, just as a click does. Ctrl+F4 arrives as `Keys.Control | Keys.F4`, does not equal the stored value, and still goes to the base class. With the button disabled, F4 is passed on as well, so the form may use it for something else.

Matching is exact, so a host that passes a bare digit key would stop that digit from being typed; the setter's comment should say so. Passing `Keys.None` later switches the shortcut off again. A test should pin down that the default consumes nothing, that the chosen key is consumed only while `butKontoAuswahl.Enabled` is true, that an extra modifier prevents a match, and that the handler runs once per key press. No existing signature changes, so current hosts should compile as they are, and each host that wants the key has to opt in.

@@ -27,6 +27,8 @@
         private UniarchModul _modul { get; set; } = UniarchModul.NICHTSPEZIFIZIERT;
         private string _strConnectionString { get; set; } = "";
         private string _sUserKuerzel { get; set; } = "";
+        // Keys.None means that no shortcut opens the picker.
+        private Keys _selectionShortcut { get; set; } = Keys.None;
 
         public CSearchMaskKontoSelectionCtrl()
         {
@@ -104,6 +106,31 @@
         }
 
 
+        /// <summary>
+        /// Sets the key combination that opens the picker while the focus is inside this control.
+        /// Keys.None (the default) turns the shortcut off. Use a function key or a combination with
+        /// a modifier; a plain character key could no longer be typed into the text box.
+        /// </summary>
+        public void SetSelectionShortcut (Keys shortcut)
+        {
+            _selectionShortcut = shortcut;
+        }
+
+        protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+        {
+            // The shortcut follows the button: while that is disabled, the key is passed on.
+            if (_selectionShortcut != Keys.None && keyData == _selectionShortcut && butKontoAuswahl.Enabled)
+            {
+                // Queued, so that an exception in the click handler is reported in the same way as
+                // after a real click.
+                BeginInvoke (new EventHandler (butKontoAuswahl_Click), butKontoAuswahl, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey (ref msg, keyData);
+        }
+
+
         internal void ClearValue()
         {
             uteKontoNr.Text = "";
